A link can exist with one or both ends unset, but it fails badly in that state. Asking for the linked object when the opposite end is missing ends in a bare NullReferenceException, and so does turning the link into text. Neither says which link or which end is at fault. We want the lookup to fail with an InvalidOperationException that names the link and the unset end, and the text form to show "(not set)" for a missing end instead of throwing. Complete links, and the -1 answer, must behave as today. The comments should say how incomplete links arise.

A link has two ends, and both fields start as null. The default constructor leaves them that way, so a link with nothing in it is a legal object from its first moment. The two-argument constructor calls SetLink and ignores what it returns, so a pair that SetLink turns down leaves a constructed but empty link with no sign of trouble. An incomplete link is therefore a normal state of this class, and the question is how its members behave in it.

Two members behave poorly. LinkedObject compares the given object with object1 and, on a match, reads ObjectNumber from object2 without asking whether object2 is there. The other branch does the same in reverse. ToString reads DefaultName from both ends, again unconditionally. In each case a missing end surfaces as a NullReferenceException, whose standard text says nothing about links.

Take a link whose Object1 has the default name "Import A" and whose Object2 is null. Passing that first object to LinkedObject matches the first comparison, and the present code then dereferences null. With the new code the same call raises an InvalidOperationException whose text begins: The link "Import A - (not set)" is incomplete: Object2 is not set. It goes on to say that the missing end has to be assigned before asking for the linked object, so whoever reads a log knows both what is wrong and what to do about it.

The tempting alternative is to return -1 for a missing opposite end. I decide against it because -1 already has a documented meaning here: the object is null or is not an end. An object that does match an end, on a link that is broken, is a different situation, and folding the two together would replace a loud failure with a quiet wrong answer. The import settings code also tests end numbers for being below zero when it sorts objects into its top-level list, so a negative number carries meaning elsewhere in the program and should not double as an error signal.

InvalidOperationException is the right type because the argument is fine and the state of the link is not. An ArgumentException would blame the caller for an object that really is one of the ends. The call fails today as well, so nothing that works now starts to throw; only the type and the text differ. Code that specifically catches NullReferenceException around this lookup would notice, which I consider unlikely but worth a quick search.

ToString gets the opposite treatment: it should not throw at all. Debuggers, string formatting and log calls invoke it implicitly, often while some other problem is being reported, and an exception there hides the first one. For the link above it throws now and will give "Import A - (not set)"; for an empty link it will give "(not set) - (not set)". The new exception text is built from ToString, so this half has to be right for the other half to work.

For a complete link the text does not move. With default names "Import A" and "Import B" the result is "Import A - Import B" before and after, because the same two names are joined with the same separator in the same order. A null default name on an end that exists also keeps its present result, since string concatenation treats null as empty. I deliberately do not map that case to the placeholder: an end without a name is not a missing end.

I also consider making the two-argument constructor throw when it is given a null. That would catch the problem earlier, but it would change what callers get today. The import settings code constructs links from objects it has just looked up, such as a new import object and its parent, and some of those may well be null. Other code there checks that both ends are non-null before it reads their numbers, which suggests that incomplete links are expected to circulate. So the constructor stays tolerant, and its comment now states that a null argument leaves both ends unset without an exception.

The check for a missing end lives in one private helper that receives the opposite end and its property name. Both branches of LinkedObject need the same test and the same message, and writing them out twice invites them to drift apart. Passing the name as a string keeps the message exact about which property to assign. The placeholder is a constant for a similar reason, and a constant on a serializable class adds no instance data, so the set of serialized fields stays as it is.

Some edges of LinkedObject remain as they are. A null argument still gives -1. With both ends unset, any object is compared with null twice; that probably yields false both times, so the answer is still -1, though the Equals of ImportObjectNew is worth a look to confirm it. An object that does not match the one end that is set also gets -1, even though the link is incomplete, because the opposite end is never needed.

The comments need to follow. The header describes where the ends live but not that they may be null, and the summary of LinkedObject lists only the opposite end's number and the -1 outcomes. Both should state the new contract, including the exception, so that a reader does not take -1 to cover a half-set link.

Tests should pin the lookup in both directions: first end set and second missing, where the message names Object2, and the mirror case, where it names Object1. They should check the exception type and that the link's text appears in the message. For ToString I would cover a complete link, each half-set form and the empty link. One more lookup on a complete link, from either side, guards the ordinary path, together with the -1 result for null and for an unrelated object.

@@ -2,6 +2,10 @@
  * Link between two ImportObjectNew ends, compared without regard to order. The ends live in this
  * class's own fields behind new properties. Code holding it as a plain ObjectLink reads the base
  * ends, which this class never sets.
+ *
+ * Either end may be null: the default constructor sets neither, and the properties accept null.
+ * Such an incomplete link shows a placeholder for the missing end in its text, and LinkedObject
+ * throws when the end it should report is the missing one.
  */
 using System;
 namespace Mesa
@@ -11,6 +15,11 @@
 	{
 		private ImportObjectNew object1 = null;
 		private ImportObjectNew object2 = null;
+
+		/// <summary>
+		/// Stands in for the name of an end that is null.
+		/// </summary>
+		private const string EndNotSet = "(not set)";
 
 		public ObjectLinkNew() { }
 
@@ -28,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the two objects. When either is null, SetLink refuses the pair and both ends stay
+		/// unset; no exception is thrown, so the caller may hold an incomplete link.
+		/// </summary>
 		public ObjectLinkNew(ImportObjectNew object1, ImportObjectNew object2)
 		{
 			this.SetLink(object1, object2);
@@ -65,8 +78,12 @@
 
 		/// <summary>
 		/// Returns the object number at the opposite end, matched through ImportObjectNew.Equals,
-		/// or -1 when the object is null or not an end.
+		/// or -1 when the object is null or not an end. A missing opposite end is never reported
+		/// as -1.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object matches one end, but the opposite end is null.
+		/// </exception>
 		public int LinkedObject(ImportObjectNew importObject)
 		{
 			int linkedObject = -1;
@@ -74,9 +91,9 @@
 			if (importObject != null)
 			{
 				if (importObject.Equals(this.object1))
-					linkedObject = this.object2.ObjectNumber;
+					linkedObject = this.OppositeNumber(this.object2, "Object2");
 				else if (importObject.Equals(this.object2))
-					linkedObject = this.object1.ObjectNumber;
+					linkedObject = this.OppositeNumber(this.object1, "Object1");
 			}
 
 			return linkedObject;
@@ -105,9 +122,44 @@
 			return isEqual;
 		}
 
+		/// <summary>
+		/// Returns the default names of both ends. A missing end is shown as "(not set)", so that
+		/// an incomplete link can still be named in a message.
+		/// </summary>
 		public override string ToString()
 		{
-			return this.Object1.DefaultName + " - " + this.Object2.DefaultName;
+			return EndText(this.Object1) + " - " + EndText(this.Object2);
+		}
+
+		/// <summary>
+		/// Returns the default name of the end, or the placeholder when the end is null.
+		/// </summary>
+		private static string EndText(ImportObjectNew end)
+		{
+			if (end == null)
+				return EndNotSet;
+
+			return end.DefaultName;
+		}
+
+		/// <summary>
+		/// Returns the object number of the end opposite a matched one. Throws when that end is
+		/// null, naming the link and the missing end.
+		/// </summary>
+		private int OppositeNumber(ImportObjectNew oppositeEnd, string oppositeEndName)
+		{
+			if (oppositeEnd == null)
+			{
+				string message = string.Format(
+					"The link \"{0}\" is incomplete: {1} is not set, so there is no linked object to return. " +
+					"Assign the missing end before asking for the linked object.",
+					this.ToString(),
+					oppositeEndName);
+
+				throw new InvalidOperationException(message);
+			}
+
+			return oppositeEnd.ObjectNumber;
 		}
 	}
 }
